The carbon tests can only run with both live and dead carbon switched on. RunWithCarbon always raises both flags on the shared characteristic collection. Because of that, nothing checks what a live-only carbon run produces. Nobody tests that the dead-pool columns stay empty when dead carbon is off, or that live carbon does not depend on the dead flag. The helper should allow a run with only live carbon, and tests should pin down what such a run gives, including after a thinning. Existing callers must keep getting both flags.

RunWithCarbon sets rc.EnableCarbonChars and rc.EnableDeadCarbonChars to true, calls Run with "VolCalcMethod:gnyHoner", and puts both flags back to false in its finally block. Its own comment says the dead flag is raised "so the dead-pool columns are filled as well". That reads as if the dead-pool columns would not be filled without it. No test exercises that case, because the helper gives no way to leave the dead flag down. The rc field is the shared static pcGnyResultCharCollection, so flipping the flags by hand in a test would repeat the try/finally bookkeeping the helper already does.

I want the helper to take an optional bool deadCarbon that defaults to true. The live flag is still always raised. The dead flag is set to the argument. The finally block still clears both flags. Every existing call passes only the line, so it keeps the current behaviour exactly. I considered a separate helper that raises only the live flag. It would duplicate the save-and-reset logic and leave two places to keep in sync. A default parameter fits the way Run already takes an optional line. I keep the options string fixed at gnyHoner, because the new cases are about the carbon flags and not about volume methods.

The first new test runs the plain PltRs line twice, once with both flags and once with deadCarbon false. Column 39 is the one the existing tests treat as live carbon. It rises row by row, and a thinning lowers it. So I compare column 39 between the two runs for every row from 0 to 8 and expect exact equality. Turning off the dead pools should not change how live biomass carbon is computed. If it did, the live figures would depend on a reporting switch. I do not extend the equality to columns 40 to 44. They are probably live pools, judging by how the existing test groups them, but the file does not say so.

For the dead side I rely on what the existing tests show. Columns 45 to 53 are all positive at row 8 in the full run. Column 47 receives carbon at a thinning. Column 51 decays by a constant factor per step. Column 53 changes when the run is seeded with another run's ending dead pools. Those are dead-pool columns, so with the flag down I expect each of them to be zero on every row from 0 to 8. Row 0 matters here. In the full run, row 0 of column 51 is non-zero, since the ratio check divides by it and the imperial comparison scales it. A zero there in the live-only run shows that the initial dead pools are skipped, and not only their growth.

The second new test takes PltRsThinned with deadCarbon false and finds the first row whose age column reads 25, as ThinningMovesLiveCarbonIntoDeadPools does. Here is the contrast for that input. With both flags, the row after the thinning has less column 39 and more column 47. With only live carbon, column 39 still falls across the thinning, but column 47 reads 0 on both rows, because there is no dead pool to receive the removed carbon. This shows the thinning still reduces live carbon when dead pools are not tracked.

One edge case is the shared state. The collection is static, and parallel test execution is disabled for the assembly, so a flag left raised would leak into later tests that call GetResultAsDatatable. The first new test therefore asserts, after both runs, that rc.EnableCarbonChars and rc.EnableDeadCarbonChars are false. This pins down the reset in finally for the new code path as well.

Two comments need updating. The comment inside RunWithCarbon no longer holds, because the dead flag is no longer always raised. It should say that the live flag is always set and the dead flag follows the argument. The doc comment on rc says RunWithCarbon resets the flags in finally. That is still true, but I add that the helper sets them per run, so a reader knows the dead flag is now configurable.

Nothing outside the test class depends on RunWithCarbon, since it is private and static. The parameter is optional, so the five existing call sites compile and behave as before. The new tests use only members the file already calls: ResultTable, the column indices, Enumerable.Range with First, and the rc flags.

@@ -26,8 +26,8 @@
         /// </summary>
         const string PltRsThinned = "3,Y,N,RS,0,17.00,0,2.40,2.40,45,0,25,0,0,0,30,0,0,85";
         /// <summary>
-        /// Shared static collection; its carbon flags are global, so RunWithCarbon resets them in
-        /// finally.
+        /// Shared static collection; its carbon flags are global, so RunWithCarbon sets them for
+        /// one run and resets both in finally.
         /// </summary>
         static readonly pcGnyResultCharCollection rc = libGnyResultCharacteristics.gnyResultChars;
 
@@ -41,12 +41,12 @@
             return gr;
         }
 
-        static pcGnyResult RunWithCarbon(string line)
-        {
-            // Both live and dead carbon flags are raised so the dead-pool columns are filled as
-            // well.
+        static pcGnyResult RunWithCarbon(string line, bool deadCarbon = true)
+        {
+            // The live carbon flag is always raised; the dead carbon flag follows deadCarbon, so
+            // by default the dead-pool columns are filled as well.
             rc.EnableCarbonChars = true;
-            rc.EnableDeadCarbonChars = true;
+            rc.EnableDeadCarbonChars = deadCarbon;
             try
             {
                 return Run("VolCalcMethod:gnyHoner", line);
@@ -139,6 +139,24 @@
         }
 
         [Fact]
+        public void LiveCarbonAloneLeavesDeadPoolsEmpty()
+        {
+            double[,] both = RunWithCarbon(GrowthModelTests.PltRs).ResultTable;
+            double[,] live = RunWithCarbon(GrowthModelTests.PltRs, false).ResultTable;
+            // Without the dead carbon flag column 39 matches the full run row for row while the
+            // dead-pool columns stay empty, including their starting values at row 0.
+            for (int r = 0; r <= 8; r++)
+            {
+                Assert.Equal(both[r, 39], live[r, 39]);
+                for (int c = 45; c <= 53; c++)
+                    Assert.Equal(0, live[r, c]);
+            }
+            // The shared collection is left with both flags down after either kind of run.
+            Assert.False(rc.EnableCarbonChars);
+            Assert.False(rc.EnableDeadCarbonChars);
+        }
+
+        [Fact]
         public void DeadPoolTransfersKeepTheirCarbon()
         {
             // Zero decay for every pool isolates the transfers: with no incoming biomass, pools of
@@ -176,6 +194,18 @@
             int pre = Enumerable.Range(1, 12).First(r => t[r, 1] == 25);
             Assert.True(t[pre + 1, 39] < t[pre, 39]);
             Assert.True(t[pre + 1, 47] > t[pre, 47]);
+        }
+
+        [Fact]
+        public void ThinningWithoutDeadCarbonOnlyLowersLiveCarbon()
+        {
+            double[,] t = RunWithCarbon(PltRsThinned, false).ResultTable;
+            int pre = Enumerable.Range(1, 12).First(r => t[r, 1] == 25);
+            // The thinning still lowers column 39, but with the dead flag down column 47 receives
+            // nothing and stays at zero on both rows.
+            Assert.True(t[pre + 1, 39] < t[pre, 39]);
+            Assert.Equal(0, t[pre, 47]);
+            Assert.Equal(0, t[pre + 1, 47]);
         }
 
         [Fact]
